A queued message whose action throws stays in the queue and is attempted again on every later run. If the failure is permanent, that never ends by itself: the same action starts over each time and the queue never empties. We want an optional limit on how many times a message may fail before the processor gives up on it and takes it out of the queue, with an error in the log saying so. The limit must be off by default, so that an app which sets nothing keeps retrying as it does today.

Today a message has only two ways out of a pass in Run. If a newer message for the same action exists, or if ProcessMessageAsync returns true, it is handed to TryRemoveExecutingMessage. Otherwise its id goes into failedIds, a warning is logged, and it stays queued. The catch block in ProcessMessageAsync returns false for any exception, and its comment says plainly that such an action is attempted again on a later call of Run.

That is right for a passing fault, such as a network that is down for a minute. It is wrong for a fault that never clears. failedIds is a local set, so it protects only the current run from looping; the next run starts with an empty set and no memory that this message has already failed. The polling service calls Run whenever the processor is idle and the queue is not empty, so one message that always fails is enough to make every poll start the same action again.

So what is missing is a count that outlives a run, plus a limit to hold it against. I add a public MaxFailedAttempts property and a private FailedAttempts dictionary keyed by MessageId. The processor is registered as a singleton, so an instance dictionary survives from one poll to the next. I keep the property on the processor rather than adding a constructor parameter, because the constructor is called directly with a logger and a service provider and that call has to go on compiling.

Zero means no limit, and it is the default. I considered a built-in limit of a few attempts, but that would silently drop messages that today succeed eventually, after a long outage for example. How many failures are too many depends on how often the app polls, so the app should choose. I treat negative values like zero, since removing a message because of a nonsensical setting would be the worse outcome. Nothing sets the property yet, so the limit takes effect only once the app's startup code chooses a number.

Take a message whose action always throws. Under the present lines it is still queued after the first, second and third run, and after every run that follows. With MaxFailedAttempts at 3, the first run records 1 and logs the usual warning, the second records 2 and does the same, and the third reaches 3, logs an error with the id, action and count, and removes the message. With the property left at 0, the third run logs the same warning as before and the message stays.

The other case to keep intact is a message that recovers. If it throws twice and then succeeds with the limit at 3, the third attempt returns true and it leaves through the normal branch, with no error about giving up. With the limit at 1, a message is dropped on its first failure, which is the literal reading of the setting and useful for someone who wants no retries at all.

I still add the id to failedIds even when the message is being given up. The existing code does not look at what TryRemoveExecutingMessage reports, and if a removal did not take effect, the re-read at the end of the pass would return the message and the loop would attempt it again at once. With the id in the set the run ends regardless. For the same reason I leave the count in place on giving up: should the message still be there on the next run, one more failure is enough to try the removal again.

That leaves the question of when counts go away. Rather than clearing them at each exit, I drop, at the start of Run, every count whose message is no longer in the queue. This covers messages that succeeded, were superseded or were given up, and also any that something else took out between runs. The dictionary therefore cannot grow with messages long gone. Only Run touches it, and the IsRunning check already turns away a second call, so I add no locking.

The counts live in memory only. If the queue itself survives a restart, counting probably starts from zero again, which I accept: a restart may well be what fixes the fault. What removal means to the sender is worth checking in the message service, since a message given up leaves by the same method as a processed one. Several comments also promise that a failed message stays queued, and they need to mention the limit.

A test should queue a message whose action throws, set the limit to 2, and check that the message is still queued after one run and gone after two. A second test should leave the limit unset, run more times than that, and check that the message remains. Both should also confirm that IsRunning is false afterwards, because a loop that fails to end is the most damaging mistake possible here.

@@ -20,6 +20,16 @@
    private ConfigChangeTracker ConfigChangeTracker { get; set; }
    public bool IsRunning { get; private set; }
 
+   /// <summary>
+   /// Number of failed attempts after which a message is given up and removed from the queue.
+   /// Zero or less, the default, sets no limit: a failing message is attempted again on every run.
+   /// </summary>
+   public int MaxFailedAttempts { get; set; }
+
+   // Failed attempts by message id, kept between runs because a run attempts a failing message
+   // only once.
+   private Dictionary<Guid, int> FailedAttempts { get; } = new();
+
    private static DateTime S_LastReloadMessageDate = DateTime.MinValue;
 
    public MessageProcessor(ILogger<MessagePollingService> logger, IServiceProvider serviceProvider)
@@ -35,6 +45,8 @@
    /// Process messages one by one, only processing the newest message for each action.
    /// Older messages for an action that has a newer one are removed without being processed.
    /// Loops until no executing message is left but those that failed during this run.
+   /// A message that has failed <see cref="MaxFailedAttempts"/> times is removed as well, when a
+   /// limit is set.
    /// </summary>
    public async Task Run()
    {
@@ -49,9 +61,17 @@
       var executingMessages = MessageService.GetExecutingMessages()
           .OrderBy(it => it.CreateDate)
           .ToArray();
+      // Counts are only useful while their message is queued, so those of messages that have left
+      // the queue since, for whatever reason, are dropped here.
+      var queuedIds = executingMessages.Select(it => it.MessageId);
+      foreach (var messageId in FailedAttempts.Keys.Except(queuedIds).ToArray())
+      {
+         FailedAttempts.Remove(messageId);
+      }
+
       // The list is re-read after each pass because commands queued while a pass runs are only
       // seen here; messages that failed during this run are left out of the re-read, so the loop
-      // ends once only those remain and they stay queued for a later run.
+      // ends once only those remain and they stay queued for a later run, unless given up.
       while (executingMessages is not null && executingMessages.Length > 0)
       {
          foreach (var message in executingMessages)
@@ -60,15 +80,16 @@
             bool hasNewerForAction = executingMessages.Any(it => it.Action == message.Action && it.CreateDate > message.CreateDate);
 
             // Returning true means the message is finished and removed, even when it was skipped,
-            // expired or unknown; only false leaves it queued for a later run.
+            // expired or unknown; only false counts as a failed attempt.
             if (hasNewerForAction || await ProcessMessageAsync(message))
             {
                MessageService.TryRemoveExecutingMessage(message);
             }
             else
             {
+               // Added even if the message is given up, so the loop ends should its removal fail.
                failedIds.Add(message.MessageId);
-               Logger.LogWarning("Message {MessageId} could not be processed at this time.", message.MessageId);
+               RecordFailedAttempt(message);
             }
          }
 
@@ -78,6 +99,24 @@
              .ToArray();
       }
       IsRunning = false;
+   }
+
+   /// <summary>
+   /// Count a failed attempt, then leave the message queued or give it up if the limit is reached
+   /// </summary>
+   private void RecordFailedAttempt(Message message)
+   {
+      int attempts = FailedAttempts.GetValueOrDefault(message.MessageId) + 1;
+      FailedAttempts[message.MessageId] = attempts;
+
+      if (MaxFailedAttempts > 0 && attempts >= MaxFailedAttempts)
+      {
+         Logger.LogError("Message {MessageId} with action {Action} is given up after {Attempts} failed attempts.", message.MessageId, message.Action, attempts);
+         MessageService.TryRemoveExecutingMessage(message);
+         return;
+      }
+
+      Logger.LogWarning("Message {MessageId} could not be processed at this time.", message.MessageId);
    }
 
    /// <summary>
@@ -121,7 +160,7 @@
       {
          Logger.LogError(ex, "Error processing message {MessageId}", message.MessageId);
          // False keeps the message queued, so an action that throws is attempted again on a later
-         // call of Run.
+         // call of Run, until MaxFailedAttempts is reached if a limit is set.
          return false;
       }
    }
